Reading a PCCartillaAnchoVia element that contains no child elements, only text or comments, gives a record whose limits, percentages and ids are all zero. An empty `<PCCartillaAnchoVia/>` gives null. Both cases should give null, so that no bogus all-zero width band enters a cartilla.

FromXmlNode builds a record only when the node is an element named NOMBRE_CLASE and `elem.HasChildNodes` is true. It then walks the children and copies the text of each child element into a property through Util2.UpdateObjectPropValue. `HasChildNodes` counts every kind of child node, not just elements. An element holding only a comment, stray text, or whitespace kept because the document preserves it therefore passes the guard. The loop skips all of those children, and the method returns a fresh PCCartillaAnchoVia with idPCCartillaAnchoVia, limiteMinimo, limiteMaximo, porcentajeALE and the other int fields at 0. The comment above the guard promises null for a node "that has no children". That is true only of the raw node count, not of the data that is actually read.

Here is an example. With `<PCCartillaAnchoVia><!-- pendiente --></PCCartillaAnchoVia>` the method today returns a record with every int field at 0. `<PCCartillaAnchoVia/>` returns null. The calling code computes amounts such as porcentajeALE / 100.0 * ale. A zero record there silently yields a permitted height of 0 instead of the entry simply being absent. With the fix, the first input also returns null. `<PCCartillaAnchoVia><limiteMinimo>5</limiteMinimo></PCCartillaAnchoVia>` still returns a record with limiteMinimo 5, as before.

I could tighten the guard by scanning for an element child before entering the block. That would walk the children twice, though. Instead I fill a local record, note in a flag whether any child element was seen, and assign it to `res` only at the end when the flag is set. The early `HasChildNodes` test stays as a cheap first filter. The loop body keeps its shape, apart from writing into the local and setting the flag. I do not try to judge whether the element names match real properties. That decision belongs to Util2.UpdateObjectPropValue and stays unchanged. The comment is reworded to say "no child elements" so it matches the new behaviour.

Callers already have to deal with a null result for empty elements, so this probably needs no change elsewhere. A test should cover these cases. An element with only a comment child gives null. An element with only whitespace text, loaded with whitespace preserved, gives null. An element with one known child element still gives a populated record.

@@ -115,20 +115,24 @@
 			XmlElement elem = node as XmlElement;
 			
 			// Returns null for a node that is not an element named PCCartillaAnchoVia or that has
-			// no children. Non-element children are skipped.
+			// no child elements. Non-element children (text, comments) are skipped and do not count.
 			if(elem!=null && elem.HasChildNodes && elem.LocalName==NOMBRE_CLASE)
 			{
-				res = new PCCartillaAnchoVia();
+				PCCartillaAnchoVia leido = new PCCartillaAnchoVia();
+				bool hayElementos = false;
 				foreach(XmlNode nd in elem.ChildNodes)
 				{
 					XmlElement nel= nd as XmlElement;
 					if(nel!=null)
 					{
+						hayElementos = true;
 						string txt = Util2.GetTextValue(nel);
 						string prop = nel.LocalName;
-						Util2.UpdateObjectPropValue(res, prop, txt);
+						Util2.UpdateObjectPropValue(leido, prop, txt);
 					}
 				}
+				if(hayElementos)
+					res = leido;
 			}
 			return res;
 		}
